The start and exit tests pass without proving everything their names claim, and one of them leaves state behind. The port check at the end of the first test opens a listener on the WebSocket port and never closes it, so any later test in the same run that starts the server finds the port taken. That test also checks only part of what exit writes back. The per-user override test cannot tell whether the common file's FixedSettings is read at all. The table test never checks that the new selection is saved on exit. Each of these gaps should be closed.

The first test ends by constructing a `TcpListener` on `Form1.WebSocket_Port` and calling `Start()` on it. The comment explains the idea: if the server still held the port, `Start()` would throw, so getting past the line proves the port was released. The listener is never stopped, though. It lives until the garbage collector finalises it, so the port stays bound for an unknown time after the test returns. xUnit runs the tests of one class one after another in the same process. A later test that calls `Start()`, such as the table test, probably makes the application open its server on that same port and would then fail or behave differently depending on test order. That is a real defect in the test logic, not a matter of style.

The fix is to keep the listener in a local and call `Stop()` right after `Start()` succeeds. I do not need a try/finally. If `Start()` throws, the bind has failed and nothing holds the port, and the test fails anyway, which is the intended signal. `Stop()` closes the socket at once, so the next test sees a free port. I keep the existing comment and extend it with the reason for stopping, so that nobody later drops the call as redundant.

In that same block the test checks that exit writes back `mRecogMode` and `WinPos_ONOFF_X`, but not the other two values it set up: the panel position mode and `WinPos_ONOFF_Y`. The assertions before the close already show the panel at a quarter of the width and half of the height. Saving X correctly says nothing about Y, which is a separate key, and a slip that writes X twice or skips Y would go unnoticed. I add a check for `WinPos_ONOFF_Y\t0.5`, and a check that `mRec_ONOFF_Pos\tLast_Pos` survives the round trip, since that is the mode that made the stored fractions matter. On a 1920×1080 screen the panel sits at Top 540, and 540 over 1080 is exactly 0.5, so the written text should read the same as what went in. That follows the way X is already expected back as `0.25`.

The override test asserts `Assert.False(Form1.FixedSettings)` after a comment saying that only the common file sets that field. The trouble is that False is also what a bool field probably holds when nothing assigns it. If `ReadSettings` skipped FixedSettings in the common file entirely, the assertion would still pass. It proves the per-user value is not taken, but not that the common one is. The direct way to pin this down is a second case where the common file says True and the per-user file says False. Then only a common file that is actually read gives True, and a per-user file that leaked through would turn it False. I put this in its own `[Fact]` rather than changing the existing test, because the existing checks stay as they are and the two directions read more clearly apart.

In the new case I assert only `FixedSettings`. A fixed-settings flag probably exists to lock the per-user file out altogether, so when it is True, `rec_lang` and other keys might legitimately not be overridden. Asserting anything about them here would rest on behaviour I have not confirmed. The per-user file in the new case therefore holds only the FixedSettings line.

The table test is named for the selection being stored, but it only checks that `Form1.corr_tableName` changes to "a" after `list.SelectedIndex = 0`. Whether that name reaches the settings file on exit is never tested, and that is what makes the choice persist to the next start. The test already writes `corr_tableName\tb` into `iniDet.tsv` to steer the start. The first test shows that closing the main window rewrites `iniDet.tsv` in the same tab-separated form. So I keep the `Form1` returned by `Start()` in a local, close it at the end, and assert that the file now holds `corr_tableName\ta`. I also assert that `corr_tableName\tb` is gone, because a writer that appended rather than replaced would leave both lines and the first check alone would pass. That the name is written back on close is probably true, since the value is read from this file at start, but the test is exactly what confirms it.

For concrete values: today the table test selects b at start, `Correct("xy")` gives "xY", switching to index 0 gives "Xy", and the test ends with the file untouched. Afterwards the same steps run, then the close, and the file's lines should include `corr_tableName\ta` and not `corr_tableName\tb`. In the first test, today the listener stays bound on `WebSocket_Port` after the test. Afterwards the port is free again the moment the test returns.

The file header describes what the class covers. It now has to mention that the port is freed again for later tests, that FixedSettings comes from the common ini whichever value it holds, and that the table selection is written back on exit rather than only "stored". I reword those sentences so the comment stays true. No names that other code might rely on change. The existing test methods keep their names, and every existing assertion stays in place.

@@ -1,9 +1,10 @@
 /*
  * Checks start and exit against settings files written into the test's own folder. It covers the
  * mode and panel position restored at start, the settings written back on exit and the WebSocket
- * port released. It covers which folder wins when the common ini and the per-user file disagree.
- * It covers the list of correction tables, the stored selection and the correction SpeechServer
- * applies with it.
+ * port released, and the port freed again for the next test. It covers which folder wins when the
+ * common ini and the per-user file disagree, with FixedSettings taken from the common ini whichever
+ * value it holds. It covers the list of correction tables, the selection read at start and written
+ * back on exit, and the correction SpeechServer applies with it.
  */
 using System.IO;
 using System.Linq;
@@ -38,10 +39,15 @@
 			Assert.False(Form1.Gallavio_Voice_Open);
 			Assert.True(form17.IsDisposed);
 			Assert.Contains("mRecogMode\tOneWord", File.ReadAllLines(Ini("iniDet.tsv")));
+			Assert.Contains("mRec_ONOFF_Pos\tLast_Pos", File.ReadAllLines(Ini("iniDet.tsv")));
 			Assert.Contains("WinPos_ONOFF_X\t0.25", File.ReadAllLines(Ini("iniWindow.tsv")));
+			Assert.Contains("WinPos_ONOFF_Y\t0.5", File.ReadAllLines(Ini("iniWindow.tsv")));
 			// Starting a listener on the port throws while the port is still taken, so getting
-			// past this line shows that the server let it go.
-			new TcpListener(System.Net.IPAddress.Loopback, Form1.WebSocket_Port).Start();
+			// past this line shows that the server let it go. The listener is stopped again at
+			// once, so that later tests can start the server on the same port.
+			TcpListener listener = new TcpListener(System.Net.IPAddress.Loopback, Form1.WebSocket_Port);
+			listener.Start();
+			listener.Stop();
 		}
 
 		[Fact]
@@ -62,6 +68,20 @@
 		}
 
 		[Fact]
+		public void ReadSettings_FixedSettingsTrueInCommon_IsNotClearedByPerUserFile()
+		{
+			Directory.CreateDirectory(Program.initialsettingPath);
+			// FixedSettings may start out False, so the case above cannot tell a common file
+			// that is read from one that is skipped. Here the common file sets True and the
+			// per-user file tries to clear it.
+			File.WriteAllText(Ini("iniDet.tsv"), "FixedSettings\tTrue\n");
+			Directory.CreateDirectory(Form1.Startup_Folder);
+			File.WriteAllText(Path.Combine(Form1.Startup_Folder, "DetailSettings_Params.ini"), "FixedSettings\tFalse\n");
+			Form1.ReadSettings();
+			Assert.True(Form1.FixedSettings);
+		}
+
+		[Fact]
 		public void MainWindow_ListsTables_SelectedTableIsStoredAndCorrects()
 		{
 			// The sample table ships beside the exe. It is not listed, because the table folder
@@ -72,7 +92,8 @@
 			Directory.CreateDirectory(Program.initialsettingPath);
 			// The stored name selects table b at start.
 			File.WriteAllText(Ini("iniDet.tsv"), "corr_tableName\tb\n");
-			ListBox list = Get<ListBox>(Start(), "listBox");
+			Form1 form1 = Start();
+			ListBox list = Get<ListBox>(form1, "listBox");
 
 			Assert.Equal(new object[] { "a", "b" }, list.Items.Cast<object>());
 			Assert.Equal("b", list.SelectedItem);
@@ -82,6 +103,12 @@
 			list.SelectedIndex = 0;
 			Assert.Equal("a", Form1.corr_tableName);
 			Assert.Equal("Xy", SpeechServer.Correct("xy"));
+
+			// Closing the main window stores the new selection in place of the old one, so the
+			// next start picks table a.
+			form1.Close();
+			Assert.Contains("corr_tableName\ta", File.ReadAllLines(Ini("iniDet.tsv")));
+			Assert.DoesNotContain("corr_tableName\tb", File.ReadAllLines(Ini("iniDet.tsv")));
 		}
 	}
 }
